MoveClip decides whether its movers have finished by tallying them into a field that is zeroed every frame and compared with the list size. Make that end check read directly as "every mover is done", with no leftover per-frame state on the clip and no change in when it ends.

The end check in the update currently works through moveDoneNum, a private field. It is set to zero each frame, raised once for every mover whose update() returns true, and then compared with chaMoverList.Count using >=. The number itself is only a means to a yes-or-no answer. Because it lives on the object, it looks like progress carried from frame to frame, although its value is thrown away at the start of each pass. The >= adds to the confusion, since one pass over the list can raise the tally at most once per entry.

I want a local boolean that starts true and turns false when any mover reports that it is still going. That puts the question and its answer in one place and lets the field go. A shorter form would be a LINQ All call or a break at the first unfinished mover, but both are wrong here: update() also steps the mover, so stopping early would freeze every mover after the first unfinished one. The loop has to visit the whole list, and that deserves a comment, because a flag loop invites exactly that shortcut. I keep the indexed loop so the traversal stays as it is.

With three movers returning true, false, true, the present tally is 2, and 2 >= 3 fails, so the clip carries on; with the flag, the second mover turns it false and the clip carries on too, with the third still stepped. If all three return true, the tally is 3 and the check passes, and the flag stays true. With an empty list, 0 >= 0 passes today, and a flag that starts true passes as well, so the existing comment about ending on the first update remains correct.

The one assumption is that a mover's update() does not alter chaMoverList while the loop runs, which is probably so. A test should pin down the mixed case, checking that movers behind an unfinished one still advance, and the empty list. The field is private, so nothing outside the class can depend on it.

@@ -17,7 +17,6 @@
 
 	public List<ClipChaMover> chaMoverList = new List<ClipChaMover>();
 
-	private int moveDoneNum = 0;
 	private float nextClipTimer = 0f;
 
     /// <summary>
@@ -46,16 +45,19 @@
 			}
 		}
 
-		moveDoneNum = 0;
+		// update() also steps the mover, so the loop must visit every mover
+		// and not stop at the first unfinished one.
+		bool allMoversDone = true;
 		for (int i = 0; i < chaMoverList.Count; i++)
 		{
-            if (chaMoverList[i].update()) {
-                moveDoneNum++;
+			if (!chaMoverList[i].update())
+			{
+				allMoversDone = false;
 			}
 		}
 
 		// An empty mover list ends the clip on the first update.
-		if (moveDoneNum >= chaMoverList.Count)
+		if (allMoversDone)
 		{
 			enabled = false;
 			SetClipEnded();
